On the Vorgänge page, a category in KategorieList can only be chosen through the mouse pointer. Whatever event triggers the select command, the page looks at where the mouse currently is. A finger or pen can therefore pick the category under an old mouse position, and a key press picks whatever the pointer happens to lie over. A touch or pen event passed to the command should choose the category at its contact point. Enter or Space should choose the focused category directly from the list, and other keys should leave the selection alone. Mouse behaviour stays as it is.

SelectListBoxItem receives the event arguments of whatever triggered SelectItemCommand and throws them away. It always hit-tests KategorieList at Mouse.GetPosition, and HitTestResult then takes the first hit whose TemplatedParent is a ListBoxItem and makes that item's Content the selection. That is right for a mouse event. For any other input device it answers a question nobody asked, because the mouse position need not have anything to do with the input that arrived.

The command is typed on plain EventArgs, so markup may connect it to any event. Its signature promises more than the method delivers: a touch or stylus event carries its own contact point, and a key event concerns the focused element. The information needed is already in the arguments or in WPF's input classes, so nothing has to be asked of the view model or of the rest of the program.

Take a finger touching the list at (10, 90), over the third category, while the mouse was last left at (10, 10), over the first. If a touch event is passed to the command, the present code hit-tests (10, 10) and selects the first category. With the new code the touch arguments supply (10, 90) relative to KategorieList, the same hit test runs there, and the third category is selected. A pen event works the same way through the stylus arguments.

For the keyboard, suppose focus is on the second category and the pointer rests over the fourth. A KeyEventArgs for Enter passed to the command today selects the fourth. With the new code the key branch runs first, finds the focused ListBoxItem and selects the second. If the key is Tab, nothing is selected at all, whereas today even Tab would select the fourth. That is a deliberate difference, since a key press has no position to test.

I keep the hit test as the single route for everything that has a position, and only make the point it uses depend on the event. A separate command for each device would leave markup to choose the right one and would repeat the same selection rule. The position lookup becomes a small helper that asks for touch first, then stylus, and falls back to Mouse.GetPosition. Mouse events, events of other kinds and a null argument all reach that fallback, so they get the same point as they do now.

The keyboard cannot go through the hit test, so it needs its own way to an item. I read Keyboard.FocusedElement and accept it only if it is a ListBoxItem itself. If a button or text box inside an item holds the focus, Enter and Space belong to that control, and selecting the surrounding category would be a surprise. Walking up the tree from the focused element would bring exactly that surprise, so I leave it out.

A focused ListBoxItem may also belong to some other list if markup connects the command to a key event higher up the page. I therefore check that KategorieList is an ancestor of the item before using its Content. Without that check the selection could be set to an object that KategorieList does not contain. When there is no focused item, or it lies elsewhere, the selection stays where it is.

For Enter and Space to work directly from the list, the page should connect the key event itself instead of waiting for markup to do so. The constructor can do that right after InitializeComponent, because KategorieList exists only from then on. I choose KeyDown and not its preview counterpart: the list probably handles Space itself, including Control combinations that toggle an item, and selecting ahead of it could make the toggle undo the choice. On KeyDown the list's own handling goes first, and a key it has marked as handled does not reach us. I do not mark the event as handled either, so Enter can still travel on to whatever else listens for it.

I do not connect touch in the constructor. A touch-down is also how a scroll begins, and selecting at that moment would change the category whenever someone drags the list. Which touch or pen event should count is a decision for the markup that triggers the command. What this class owes that markup is to use the right position once the event arrives. If markup also connects the command to the list's key event, the selection is set twice to the same item, which does no harm.

Both routes end in the same assignment of an item's Content to KategorieList.SelectedItem, so I move it into one helper. HitTestResult keeps its public signature, its cast of the visual hit, and its Stop and Continue answers; it merely holds the templated parent in a local instead of casting it twice. SelectListBoxItem and SelectItemCommand also keep their names and types. Navigation refers to VorgängePage by type, and the parameterless constructor remains, so that side needs no change.

Two comments need attention as well. The header says that the command selects the item under the mouse pointer, and the comment in SelectListBoxItem says that the EventArgs are ignored; neither would be true any more. The property itself has no description, and since the kind of event now decides the outcome, I document there which arguments lead to which choice, for whoever writes the binding.

A test on an STA thread should pin down the differences. With the mouse over one category, a touch event over another must select the touched one, and a stylus event likewise. Enter and Space with an unselected item focused must select that item wherever the pointer is, while Tab, focus on a control inside an item, and focus in a different list must all leave SelectedItem unchanged. A mouse event and a null argument should still select the item under the pointer, and a position over no item should still change nothing.

@@ -1,8 +1,10 @@
 /*
  * List page for Vorgänge. LoadDataAsyncBegin returns true, and LoadDataAsync, which receives a
  * BackgroundWorker, calls the view model's LoadData with a null argument. The page also wires
- * SelectItemCommand to a hit test that selects the KategorieList item under the mouse pointer. The
- * action menu override does nothing, and access-rights queries answer Self.
+ * SelectItemCommand to the selection of a KategorieList item: touch and pen events hit-test at
+ * their contact point, key events take the focused item on Enter or Space, and all other events
+ * hit-test at the mouse pointer. The KeyDown event of KategorieList leads to the same selection.
+ * The action menu override does nothing, and access-rights queries answer Self.
  */
 using DevExpress.Xpf.Bars;
 using DevExpress.Xpf.Editors;
@@ -49,6 +51,11 @@
     {
         #region Properties
         ViewModels.VorgängePageViewModel ViewModel;
+        /// <summary>
+        /// Selects an item of KategorieList. The event arguments decide which one: the item at the
+        /// contact point for touch and pen, the focused item for Enter and Space, and the item
+        /// under the mouse pointer for everything else.
+        /// </summary>
         public RelayCommand<EventArgs> SelectItemCommand { get; }
         #endregion
         #region Constructor
@@ -62,6 +69,18 @@
             this.DataContext = this.ViewModel;
 
             this.InitializeComponent();
+
+            // KeyDown and not PreviewKeyDown, so that the list's own key handling comes first.
+            this.KategorieList.KeyDown += KategorieList_KeyDown;
+        }
+
+        #endregion
+
+        #region Event Handlers
+
+        private void KategorieList_KeyDown(object sender, KeyEventArgs e)
+        {
+            SelectListBoxItem(e);
         }
 
         #endregion
@@ -98,9 +117,55 @@
 
         public void SelectListBoxItem(EventArgs e)
         {
-            // Hit-tests KategorieList at the current mouse position relative to that list. The
-            // EventArgs are ignored, and HitTestResult receives each visual hit in turn.
-            VisualTreeHelper.HitTest(this.KategorieList, null, new System.Windows.Media.HitTestResultCallback(HitTestResult), new PointHitTestParameters(Mouse.GetPosition(this.KategorieList)));
+            KeyEventArgs keyArgs = e as KeyEventArgs;
+            if (keyArgs != null)
+            {
+                // A key press has no position, so it never reaches the hit test below.
+                if (keyArgs.Key == Key.Enter || keyArgs.Key == Key.Space)
+                {
+                    SelectFocusedItem();
+                }
+                return;
+            }
+
+            // Hit-tests KategorieList at the position that belongs to the event, relative to that
+            // list. HitTestResult receives each visual hit in turn.
+            VisualTreeHelper.HitTest(this.KategorieList, null, new System.Windows.Media.HitTestResultCallback(HitTestResult), new PointHitTestParameters(GetPointerPosition(e)));
+        }
+
+        private Point GetPointerPosition(EventArgs e)
+        {
+            // Touch and pen events carry their own contact point. Any other event, and null, gives
+            // the current mouse position.
+            TouchEventArgs touchArgs = e as TouchEventArgs;
+            if (touchArgs != null)
+            {
+                return touchArgs.GetTouchPoint(this.KategorieList).Position;
+            }
+
+            StylusEventArgs stylusArgs = e as StylusEventArgs;
+            if (stylusArgs != null)
+            {
+                return stylusArgs.GetPosition(this.KategorieList);
+            }
+
+            return Mouse.GetPosition(this.KategorieList);
+        }
+
+        private void SelectFocusedItem()
+        {
+            // Only an item that has the focus itself counts. A control inside an item keeps its
+            // keys, and an item of another list is left alone.
+            ListBoxItem item = Keyboard.FocusedElement as ListBoxItem;
+            if (item != null && this.KategorieList.IsAncestorOf(item))
+            {
+                SelectKategorieItem(item);
+            }
+        }
+
+        private void SelectKategorieItem(ListBoxItem item)
+        {
+            KategorieList.SelectedItem = item.Content;
         }
 
         public HitTestResultBehavior HitTestResult(System.Windows.Media.HitTestResult result)
@@ -108,9 +173,10 @@
             // A hit counts only when the visual was created by a ListBoxItem's template. That
             // item's Content becomes the selection and the test stops; other hits return Continue,
             // so the search goes on.
-            if (((FrameworkElement)result.VisualHit).TemplatedParent is ListBoxItem)
+            ListBoxItem item = ((FrameworkElement)result.VisualHit).TemplatedParent as ListBoxItem;
+            if (item != null)
             {
-                KategorieList.SelectedItem = ((ListBoxItem)((FrameworkElement)result.VisualHit).TemplatedParent).Content;
+                SelectKategorieItem(item);
                 return HitTestResultBehavior.Stop;
             }
             return HitTestResultBehavior.Continue;
